An analysed file stores its metadata field values keyed by field name, but every lookup and score update identifies a field by its id. When two configured fields share a name, the second field's values are appended onto the first field's entry. The second field then cannot be retrieved: the report writers get nothing for its column, and setting its scores throws a "missing field" error. Field values should be held and found per field id, so fields that share a name stay separate. Repeated values for the same field should still be joined as they are today.

An `AnalysedFile` holds its configured metadata in a `Dictionary<string, MetadataValue>`, and the key is `metadataValue.Field.Name`. `AddFieldValue` checks whether that name is already present. If it is, the new value's `FieldValue` is appended to the stored entry with a `"||"` separator. If it is not, the value is stored under the name. The class summary describes this as holding values one per field name, and the comment inside `AddFieldValue` admits that two fields with the same name but different ids merge into one entry.

The rest of the class does not work by name at all. `GetFieldValue(int fdid)` scans `_metadataValues.Values` for the first entry whose `Field.Id` equals `fdid`. `SetFieldScores` does the same scan and throws an `ApplicationException` when nothing matches. The CSV and XLSX report writers call `GetFieldValue(field)` with an id for each field they write, so ids are the real identity of a field in this program. The name-keyed store and the id-keyed lookups disagree, and that is the bug.

Here is a concrete case. Suppose field 3 and field 7 are both named "Author". The analyser adds a value "x" for field 3 and then a value "y" for field 7. Today the first call stores the field-3 instance under "Author". The second call finds "Author" already present and appends "y" onto the field-3 instance, which probably leaves it holding "x||y". `MetadataValues` yields a single entry. `GetFieldValue(3)` returns that joined entry, but `GetFieldValue(7)` returns null, because no stored value has `Field.Id` 7. `SetFieldScores(7, ...)` throws "Attempt to set field scores for missing field", even though a value for field 7 was added a moment earlier. In a report, field 3's column shows text that belongs to two fields and field 7's column is empty.

With the store keyed by `Field.Id`, the same sequence gives two entries. The field-3 value holds "x" and the field-7 value holds "y". Each lookup returns its own value, and scores can be set on both. When the same field id is added twice, for example "x" then "z" for field 3, the second call still finds the existing entry and appends through `AppendValue(..., "||")`. Repeated values for one field are still joined exactly as before, and the stored object is still the first instance the caller added. The comment saying that instance changes therefore stays true.

I considered the opposite repair: keep the name key and make `GetFieldValue` and `SetFieldScores` resolve by name. That cannot work, because both methods receive only an `fdid`. Nothing in the class maps an id to a name except the stored values, and once values are merged the second field's id is gone from them. I could also keep the name key and reject or ignore a second field with the same name, but that silently drops data and still leaves one field unreachable. Keying by the id the callers already use is the only option that keeps every added value findable.

The key type becomes `int`. The existing scan compares `x.Field.Id.Equals(fdid)` with an `int` argument. If `Id` were a narrower numeric type such as `short`, that `Equals` call would receive a boxed `int` and never match, so `Field.Id` is almost certainly an `int`. The dictionary therefore becomes `Dictionary<int, MetadataValue>`. Both its declaration and the `new` in the constructor change to match.

The `MetadataValues` setter also builds a fresh dictionary before re-adding the incoming values through `AddFieldValue`, so its construction changes to the id-keyed type as well. The rest of that setter stays as it is. It still discards the previous values, still ignores input that is not an `ICollection<MetadataValue>`, and still merges through `AddFieldValue`, so the merge rule is the same whether values arrive one at a time or in bulk. Its comment stays accurate.

`AddFieldValue` changes from a `ContainsKey` check plus an indexer read to a single `TryGetValue` on `metadataValue.Field.Id`, which appends to the found entry or adds a new one. Its comment is rewritten to say the store is keyed by id. The new comment says that repeated values for a field are joined and that distinct fields sharing a name stay separate. Leaving the old comment would now be false.

With the id as the key, `GetFieldValue` and `SetFieldScores` no longer need to scan all values. They can use `TryGetValue(fdid, ...)` directly. This is part of the fix, not a separate optimisation: the lookup key and the storage key become the same thing, so the two paths cannot drift apart again. The outward behaviour of both methods stays the same. `GetFieldValue` still guards with `Guard.ArgumentNotGreaterThanZero` and still returns null when the field is absent. `SetFieldScores` still throws the same `ApplicationException` with the same message when the field is missing, and still sets `DistinctMatchCount` and `TotalMatchCount` on the stored value.

There is one caller-visible difference, and it is the one the task asks for. Where two fields share a name, `MetadataValues` now yields one entry per field instead of one merged entry. Anything that enumerated `MetadataValues` and expected name-level merging will see both fields. Since each entry carries its own `Field`, that is the accurate picture. Where no names collide, the contents of `MetadataValues` are unchanged. The order is still the insertion order that a dictionary without removals gives in practice.

Edge cases stay as before. A null `metadataValue` is rejected by the existing guard. A value whose `Field` is null failed on `.Name` before and now fails on `.Id` instead, with the same kind of exception at the same point. The basic-property indexer, themes and sentences do not touch the metadata dictionary and are unaffected.

The class summary is updated to say that values are held one per field id. It also says that repeated values for a field are joined and that fields sharing a name with different ids are kept apart. This comment sits a few lines above the dictionary declaration, so both change together.

A test should add values for two fields with different ids and the same name. It should assert that `MetadataValues` has two entries, that `GetFieldValue` returns the right text for each id, and that `SetFieldScores` succeeds for both. A second case should add two values for one field id and check that a single entry holds them joined with `"||"`. A third should confirm that `GetFieldValue` for an id never added returns null and that `SetFieldScores` for it still throws `ApplicationException`.

The report writers need no change. They already pass ids to `GetFieldValue` and will simply start getting values for the fields that used to come back empty.

@@ -10,14 +10,14 @@
     using Topology;
     using MetadataValue = CydeTec.Model.MetaData.MetadataValue;
     /// <summary>
-    /// Metadata values are held one per field name; repeated values for a field are joined into one
-    /// entry.
+    /// Metadata values are held one per field id; repeated values for a field are joined into one
+    /// entry. Fields that share a name but have different ids are kept as separate entries.
     /// </summary>
     public class AnalysedFile : File
     {
         private ICollection<Theme> _themes;
         private ICollection<SummarySentence> _sentences;
-        private Dictionary<string, MetadataValue> _metadataValues;
+        private Dictionary<int, MetadataValue> _metadataValues;
 
         /// <summary>
         /// Initialise a new instance of the AnalysedFile class
@@ -27,7 +27,7 @@
         {
             _themes = new List<Theme>();
             _sentences = new List<SummarySentence>();
-            _metadataValues = new Dictionary<string, MetadataValue>();
+            _metadataValues = new Dictionary<int, MetadataValue>();
         }
 
         /// <summary>
@@ -104,17 +104,18 @@
         {
             Guard.ArgumentNull(metadataValue, "metadataValue");
 
-            // Keyed by Field.Name, so two fields with the same name but different ids merge into
-            // one entry.
-            if(_metadataValues.ContainsKey(metadataValue.Field.Name))
+            // Keyed by Field.Id, the same id that GetFieldValue and SetFieldScores look up, so
+            // repeated values for one field are joined while two fields that share a name stay
+            // separate.
+            if(_metadataValues.TryGetValue(metadataValue.Field.Id, out MetadataValue existing))
             {
                 // Appends to the stored object, which is the first instance the caller added, so
                 // that instance changes.
-                _metadataValues[metadataValue.Field.Name].AppendValue(metadataValue.FieldValue, "||");
+                existing.AppendValue(metadataValue.FieldValue, "||");
             }
             else
             {
-                _metadataValues.Add(metadataValue.Field.Name, metadataValue);
+                _metadataValues.Add(metadataValue.Field.Id, metadataValue);
             }
         }
 
@@ -128,7 +129,7 @@
             {
                 // The previous values are always discarded; input that is not an ICollection
                 // leaves the set empty.
-                _metadataValues = new Dictionary<string, MetadataValue>();
+                _metadataValues = new Dictionary<int, MetadataValue>();
                 if(value is ICollection<MetadataValue> source)
                 {
                     foreach(var metadataValue in source)
@@ -148,8 +149,8 @@
         {
             Guard.ArgumentNotGreaterThanZero(fdid, "fdid");
 
-            // Searches by field id rather than by the name key; returns null when absent.
-            return _metadataValues.Values.FirstOrDefault(x => x.Field.Id.Equals(fdid));
+            // Looks up by the field id the values are keyed by; returns null when absent.
+            return _metadataValues.TryGetValue(fdid, out MetadataValue fieldValue) ? fieldValue : null;
         }
 
         /// <summary>
@@ -202,9 +203,7 @@
         public void SetFieldScores(int fdid, int distinctMatchCount, int totalMatchCount)
         {
             // Scores may only be set on a field value added before; a missing field throws.
-            MetadataValue fieldValue = _metadataValues.Values.FirstOrDefault(x => x.Field.Id.Equals(fdid));
-
-            if(fieldValue == null)
+            if(!_metadataValues.TryGetValue(fdid, out MetadataValue fieldValue))
             {
                 throw new ApplicationException(string.Format("Attempt to set field scores for missing field [rid = {0}, field = {1}]", Id, fdid));
             }
